SplitLines picks its line break by counting words alone, so a text with one long word near the start comes out lopsided: a wide first line over a short second one. Callers should be able to ask for a break that keeps the longer of the two lines as short as possible, measured in characters. When two positions are equally good, the first line should be the longer one. This must be opt-in: existing calls keep the result they get today, and texts of one or two words still come back unchanged either way.

SplitLines cuts its input on spaces and sets halfWay to half the word count plus one. That number decides how many words go on the first line, and nothing about the words themselves enters into it. For words of similar size this is a fair guess at the middle. When the sizes differ a lot, the middle by word count and the middle by width are far apart, and the second is what matters for text that has to fit a space on screen.

Take "Congratulations you got a new hat". It has six words, so halfWay is 4, and the first line becomes "Congratulations you got a" with 25 characters while the second is "new hat" with 7. Breaking after the first word instead gives 15 and 17 characters. The widest line drops from 25 to 17, and the present lines have no way to ask for that.

I want this as an option and not as a new default. HUDHintItem passes its title string through SplitLines with one argument, and its layout has probably been tuned around where the break lands now. An optional parameter that is false unless given lets that call compile as it stands and keeps the word count in force for it. Whether that title should use the new mode is a separate decision for whoever owns that screen.

The only thing that differs between the two modes is the value of halfWay, since the loop that builds the first line simply runs up to it. So I compute the word count value first, let the existing rule for tiny texts return early, and only then replace halfWay when the caller asked for balance. Keeping the early return ahead of the new step means that one or two words come back unchanged in both modes, and that the search always has at least three words to work with. A second splitting method with its own joining code would repeat the assembly for no gain.

The search tries every break from after the first word to before the last. The first line's length grows by each word plus a space, and the second line is what remains of the text after taking off the first line and the one space that the newline replaces. Because the words come from splitting on a single space, the length of the content already equals the words plus the spaces between them, so there is no need to add them up again. The candidate whose longer line is shortest wins. A greedy rule that stops once the first line passes half the text would be shorter, but it can overshoot: in the example above it would take "Congratulations you", 19 characters, over the better 17.

Ties need a rule. For "a b c d e", breaking after two words gives 3 and 5 characters, and breaking after three gives 5 and 3. I let the later break win, which keeps the first line the longer one and agrees with the word count result of "a b c" and "d e". The modes do differ for "a b c d": the word count puts three words on top, while balancing gives "a b" and "c d", three characters each.

There are limits worth knowing. Characters are only a stand-in for drawn width, so a proportional font can still make one line somewhat wider, but measuring glyphs would need a font that a static text helper does not have. Repeated spaces produce empty words, which count as zero characters plus their space. Text that already contains a newline is measured as though it were one line.

Tests should pin the default on the five word text, so the word count stays in force for a call with one argument. For the balanced mode they should cover the long first word example, the tie on "a b c d e", the even split of "a b c d", and a two word text coming back as it went in.

@@ -143,19 +143,27 @@
     }
 
     //insert a line break in the middle of the string
-    public static string SplitLines(string content)
+    // By default the middle is counted in words. With aBalanceLength set, the break goes where the
+    // longer of the two lines has the fewest characters, so a long word does not make the lines
+    // lopsided.
+    public static string SplitLines(string content, bool aBalanceLength = false)
     {
         string result = string.Empty;
         string[] splitted = content.Split(' ');
 
-        // The first line takes one word more than half: five words give halfWay 3, so "a b c d e"
-        // becomes "a b c" and "d e".
+        // By word count the first line takes one word more than half: five words give halfWay 3, so
+        // "a b c d e" becomes "a b c" and "d e".
         int halfWay = (splitted.Length / 2) + 1;
 
         // With two or fewer words there is nothing to split, and the text is returned unchanged.
         if (halfWay >= splitted.Length) // tiny text
         {
             return content;
+        }
+
+        if (aBalanceLength == true)
+        {
+            halfWay = FindBalancedBreak(splitted, content.Length);
         }
 
         int i = 0;
@@ -184,4 +192,34 @@
         return result;
     }
 
+    // Returns how many words go on the first line so that the longer line is as short as possible.
+    // aTotalLength is the length of all the words joined by single spaces.
+    private static int FindBalancedBreak(string[] aWords, int aTotalLength)
+    {
+        int bestBreak = 1;
+        int bestLength = int.MaxValue;
+
+        // Starts at -1 because the first word has no space in front of it.
+        int firstLength = -1;
+
+        // Stops before the last word, so each line gets at least one word.
+        for (int wordCount = 1; wordCount < aWords.Length; wordCount++)
+        {
+            firstLength += aWords[wordCount - 1].Length + 1;
+
+            // The newline replaces the space at the break, so that space counts for neither line.
+            int secondLength = aTotalLength - firstLength - 1;
+            int longerLength = Mathf.Max(firstLength, secondLength);
+
+            // On a tie the later break wins, which makes the first line the longer one.
+            if (longerLength <= bestLength)
+            {
+                bestLength = longerLength;
+                bestBreak = wordCount;
+            }
+        }
+
+        return bestBreak;
+    }
+
 }
